Adding a production line should take the user to it. Today the add button makes the new line current and filters the groups to it, but the line grid keeps highlighting whichever line was selected before, so the two grids disagree. When an unnamed line blocks the add, the message does not show which one it is. The method that adds a line for child windows can also highlight the wrong line when the grid is sorted. In each case the relevant line should be selected, scrolled into view and have its name cell ready.

The add handler does two things after it builds a row: it stores the row in 生产线View_CurrentRow and rewrites the RowFilter of 生产小组View_ViewVar to that row's productLineID. Nothing tells the line grid about it. The present comment even says that the new row becomes current without being selected. So the group grid follows the new line while the line grid goes on highlighting the old one, and any action that works on the current line probably acts on a row other than the one the user sees highlighted.

Take a table with lines A, B and C, and B selected. Under the present lines a click on add appends a row whose name is the empty string, makes it current and filters the groups to its key, but the highlight stays on B. Under the new lines the current row and the filter are set in the same way, then the grid selects the appended row, scrolls to it and makes its name cell the current cell.

The other branch of the handler has a similar gap. The loop stops at the first row that is not deleted and whose name is null or trims to nothing, and then only a flag survives. The user reads 存在未命名生产线 and has to hunt for the line, which is awkward in a long grid because a blank name is hard to spot. The loop already has the row in hand when it breaks, so I keep a reference to it and go there once the message is dismissed. The text of the message stays the same, and nothing is added in that branch, as now.

Add生产线ViewRow already tries to select what it adds, but its loop does not look for the row. It compares the view table's key column with the dataset table's key column, which is the same column object for every row, and its break leaves only the inner loop. NewFindIsNull therefore ends as the last row of the view, whatever that row is. This is the new row only while the view happens to list it last.

With a sort on the view the difference shows. Suppose the new row sorts ahead of A, B and C. The present loop assigns NewFindIsNull four times and finishes on C, so C gets selected. The new call passes result itself, and the first row is selected. With no sort and the new row at the end, both versions select the same row, so the usual case keeps its selection and gains the scrolling and the focus.

I put the work in one private method, _LocateLineRow, since three places need exactly the same steps. It relies on _FindDataRowView, which takes a view and a row and hands back the matching DataRowView; that is the object the grid needs, because its items are row views and not data rows. Selecting by SelectedIndex from the table position would be shorter, but it would break under a sort in the same way as the old loop does.

In the add handler I keep the explicit assignment of the current row and the filter ahead of the call. Selecting the row probably makes the grid's selection handler set both again to the same values, which is harmless. Leaving them in place means the handler does not depend on that event, and if the view does not contain the row, the method simply returns and the page is in the state it reaches today. The order matters too: the row must be in the table before the view can be searched for it.

I considered opening the name cell for editing straight away with BeginEdit. I decide against it, because it would start an edit on a row that the user may not want to type in yet, and a press of the OK button could then meet a half-finished edit. Giving the grid focus and making the name cell current should be enough for typing to begin there, though that is worth confirming by hand in the running window.

The conditions in Add生产线ViewRow remain. A caller that passes false for isChangeCurrentRow still gets a row added with no change of selection, and the primary key test still guards the step. A caller that leaves the default in place will notice that keyboard focus now moves to the line grid along with the selection. The header comment also needs a few words, since adding a line now does more than change a local row.

Tests should pin down four cases. Adding with B selected must leave the new row as the grid's SelectedItem, with the group filter on its key. Adding while an unnamed line exists must leave the row count unchanged and select that line. With a sort that puts the new row first, Add生产线ViewRow must select the row it returns and not the last one. With isChangeCurrentRow false the selection must not move.

@@ -3,7 +3,8 @@
  * constructor creates the dataset, builds a DataView over each table and binds the two views to
  * the two grids. On Loaded the server copy is merged in, and on Unloaded all unsaved edits are
  * rejected. Selecting a line filters the group view to that line's productLineID, and selecting a
- * group looks up its line. Adding a line and deleting a group change only local rows. The line
+ * group looks up its line. Adding a line and deleting a group change only local rows, and adding
+ * a line also moves the line grid's selection to it. The line
  * delete button and the OK button send every pending change, and OK also writes server-assigned
  * keys back onto new rows.
  */
@@ -149,6 +150,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// Selects the line in the line grid, scrolls to it and makes its name cell the current
+        /// cell. Does nothing when the row is not visible through the line view.
+        /// </summary>
+        private void _LocateLineRow(ds生产线.dt生产线Row LineRow)
+        {
+            // The grid's items are DataRowView objects, so the row has to be looked up in the view;
+            // its position in the table would be wrong once the grid is sorted.
+            DataRowView LineView = _FindDataRowView(this.生产线View_ViewVar, LineRow);
+            if (LineView == null)
+            {
+                return;
+            }
+            DataGrid LineGrid = (DataGrid)Grid_Main_视图8;
+            LineGrid.SelectedItem = LineView;
+            LineGrid.ScrollIntoView(LineView, this.视图8_生产线名称);
+            LineGrid.Focus();
+            LineGrid.CurrentCell = new DataGridCellInfo(LineView, this.视图8_生产线名称);
+        }
+
         #region 自定义函数及方法
         #region 构造函数相关函数
         /// <summary>
@@ -320,26 +341,8 @@
             // The grid selection is only attempted when the line table defines a primary key.
             if (isChangeCurrentRow == true && this.生产线_DataSet.dt生产线.PrimaryKey.Count() > 0)
             {
-                DataView _CurrentDataView = this.生产线View_ViewVar;
-                DataRowView NewFindIsNull = null;
-                foreach (DataRowView tempView in _CurrentDataView)
-                {
-                    foreach (DataColumn tempColumn in this.生产线_DataSet.dt生产线.PrimaryKey)
-                    {
-                        if (_CurrentDataView.Table.Columns.Contains(tempColumn.ColumnName) == true || this.生产线_DataSet.dt生产线.Columns.Contains(tempColumn.ColumnName) == false)
-                        {
-                            if (_CurrentDataView.Table.Columns[tempColumn.ColumnName] == this.生产线_DataSet.dt生产线.Columns[tempColumn.ColumnName])
-                            {
-                                NewFindIsNull = tempView;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (NewFindIsNull != null)
-                {
-                    Grid_Main_视图8.SelectedItem = NewFindIsNull;
-                }
+                // Looks for the added row itself, because a sorted view need not list it last.
+                _LocateLineRow(result);
             }
             return result;
         }
@@ -425,6 +428,7 @@
         private void 视图8_btnAdd_Click(object sender, RoutedEventArgs e)
         {
             bool isAddRow = true;
+            ds生产线.dt生产线Row UnnamedRow = null;
             // Deleted rows are skipped because reading a column of a deleted row throws.
             foreach (ds生产线.dt生产线Row _SelectNewView_CurrentRow in this.生产线_DataSet.dt生产线.Rows)
             {
@@ -434,22 +438,26 @@
                         (_SelectNewView_CurrentRow.Is生产线名称Null() == true || (_SelectNewView_CurrentRow.Is生产线名称Null() == false && _SelectNewView_CurrentRow.生产线名称.Trim() == "")))
                 {
                     isAddRow = false;
+                    UnnamedRow = _SelectNewView_CurrentRow;
                     break;
                 }
             }
             if (isAddRow == true)
             {
-                // The new row becomes current directly, without being selected in the grid, and
-                // the group filter moves to its productLineID.
+                // The new row becomes current and the group filter moves to its productLineID
+                // before the grid goes to it, so both hold even if the view does not show the row.
                 生产线View_CurrentRow = this.生产线_DataSet.dt生产线.Newdt生产线Row();
                 生产线View_CurrentRow.生产线名称 = "";
                 this.生产线_DataSet.dt生产线.Rows.Add(生产线View_CurrentRow);
                 生产小组View_ViewVar.RowFilter = 生产线_DataSet.dt小组.productLineIDColumn.ColumnName + " = " +
                     生产线View_CurrentRow.productLineID;
+                _LocateLineRow(生产线View_CurrentRow);
             }
             else
             {
                 System.Windows.MessageBox.Show("存在未命名生产线");
+                // Takes the user to the line that has to be named first.
+                _LocateLineRow(UnnamedRow);
             }
         }
 
